On the form setup page, moving and deleting fields only works while a form's stored positions run 1, 2, 3 without gaps or repeats. If a number is missing, the move buttons beside the gap do nothing. If two fields share a number, clicking one of them can move or delete the other. Nothing ever repairs such a layout. Move and delete should act on the field that was clicked whatever numbers are stored, and the next saved change should store a clean sequence. A command that changes nothing should not save the profile.

The page treats CTL_Position as two things at once: the order of the fields and the identity of a row. The delete and move handlers both read the number from cell 7 of the clicked grid row and look the row up in the session copy with a filter on that number. That is sound only while every number from 1 to n occurs exactly once. The header comment states this as a rule, yet no code enforces it on data that arrives from storage.

Take a form stored with positions 1, 2 and 4. The grid sorts by CTL_Position, so the three fields look perfectly normal. Move Up on the last one reads 4 and asks for the row at 3. It gets null and returns. Move Down on the middle field asks for 3 and also returns. The user sees two fields that refuse to swap, with no hint why. Deleting the first field gives 1 and 3, so the gap survives.

Repeated numbers are worse, because the wrong field changes. With 1, 2, 2 and 3, the two middle rows both show 2 in cell 7. FindFirstByPosition returns the first match, so pressing delete on the lower one removes the upper one. The decrement then applies to positions above 2, which leaves 1, 2 and 2. The repeat is still there after the save.

Adding a field does not mend anything either. NextPosition takes the maximum for the form and adds one, so 1, 2 and 4 becomes 1, 2, 4 and 5. Every handler carries the flaw forward, and the profile stays awkward until someone corrects the table by hand.

The narrowest fix is to let a move look for the nearest lower or higher position instead of exactly one step away. That handles gaps, but it does nothing for repeats, since the number in the cell still names two rows. Using the grid's item index as the identity is another option, but it ties the handlers to how the grid pages its rows. I prefer to make the number trustworthy before the grid shows it.

So I want one small type that owns the order of a loaded table. FieldLayout takes the rows sorted by CTL_Position, holds them in a list, and writes 1..n back in that order. Bind opens it before filling the grid, so cell 7 always shows a unique number. For 1, 2 and 4 the grid now shows 1, 2 and 3. Move Up on the last field swaps it with the middle one, and the saved set is again 1, 2 and 3 with those two exchanged.

For 1, 2, 2 and 3 the grid shows 1, 2, 3 and 4. Delete on the lower of the two former twins reads 3 and finds exactly that row in the list. The remaining rows become 1, 2 and 3. Ties keep their table order in the sorted select, the same order the sorted view gives them today, so nobody sees fields jump around when the page opens.

Opening a page should not write to the database. Bind therefore repairs only the copy in memory, and the clean numbers reach storage with the next add, delete or successful move, since each of those saves the whole DataSet. The handlers also open the layout on the session copy themselves. On a copy that is already numbered this changes no value, and it means they never depend on some earlier step having done the repair.

Adding needs the same treatment, because btnAdd_Click loads the profile afresh and would otherwise save the raw numbers again. It opens the layout on the fresh data, and Append puts the new row after the last one. With 1, 2 and 4 stored, the new field gets 4 and the others are saved as 1, 2 and 3. NextPosition filtered on PageSetupName, whereas the new count covers the whole table. The load already asks for a single form name, so the two probably cover the same rows, but that is worth confirming against the data service.

Row states deserve care, because AddWebPageSetup receives the DataSet itself. Both delete and move call AcceptChanges before saving today, so the service evidently copes with rows marked unchanged. Renumber ends with AcceptChanges too. On an add, this leaves the existing rows unchanged and the new one marked as added, which is the state they have when they are saved now.

Two smaller behaviours shift along the way. The delete handler uses the looked-up row without checking it, so a position that no longer exists ends in a null reference. It will now return quietly, as the move handler already does. The move handler also falls through to a save when Move Up is pressed on the first row, or when the command is neither of the two moves. With an explicit offset for the two known commands and a return for everything else, nothing is saved unless the order changes.

A stored position that is null also becomes harmless. Such a row sorts first and receives a number before the grid is bound, so parsing the cell no longer meets blank text. An empty table gives an empty layout, where any lookup returns null and an append yields position 1. A DataSet without tables gives no layout at all, and the handlers leave early as before.

What I leave alone is the session copy itself. There is one per session, so a second window can replace it while the first still shows older rows, and a number may then refer to something else. That concerns which profile is loaded, not how positions are numbered, and it calls for its own decision. The branch that deletes the whole workstation setup once the last row is gone also keeps its place and its condition.

Tests should start from stored positions 1, 2, 4 and from 1, 2, 2, 3, then check which field moved or vanished and that the saved positions run from 1 without holes. They should also cover a null position, both ends of the list, an add to an empty profile, and an add to a gapped one. For a clean 1, 2, 3 profile, each real move and delete must save exactly what it saves today, and Move Up on the first row must save nothing.

@@ -3,10 +3,12 @@
  * the grid is a label and a control, ordered by CTL_Position. Bind reloads the profile, keeps it
  * in Session["GenericFormSetup"], and limits the field drop-down to fields not yet used. The add,
  * delete and move handlers work on that session copy and save the whole DataSet through
- * AddWebPageSetup before calling Bind again. Positions are kept as a gap-free 1..n sequence,
- * because moving and renumbering rely on the neighbours being exactly one apart.
+ * AddWebPageSetup before calling Bind again. Stored positions may have gaps, repeats or no value.
+ * FieldLayout numbers the loaded rows 1..n in display order, so each position in the grid names
+ * exactly one row, and the repaired numbers are stored with the next add, delete or move.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
@@ -25,6 +27,10 @@
         private readonly int LabelWidthPx = 115;
         private readonly string TextBoxCssClass = "TextBox";
         private readonly int TextBoxWidthPx = 233;
+        /// <summary>
+        /// The cell of each grid row that holds the CTL_Position value.
+        /// </summary>
+        private const int PositionCellIndex = 7;
         private DataServices dataServices = new DataServices();
         private string dsConnection = Connections.WeltaZo;
 
@@ -104,8 +110,11 @@
             }
 
             Session["GenericFormSetup"] = ds;
+            // Opening the layout numbers the session copy 1..n. Nothing is saved here, the stored
+            // positions are only replaced by the next add, delete or move.
+            FieldLayout layout = FieldLayout.Open(ds);
             // The grid shows the rows sorted by CTL_Position, not in the order they were stored.
-            managementDataGrid.DataSource = new DataView(ds.Tables[0], string.Empty, "CTL_Position", DataViewRowState.CurrentRows);
+            managementDataGrid.DataSource = layout.CreateView();
             managementDataGrid.DataBind();
         }
 
@@ -138,13 +147,12 @@
             }
             if (!this.Page.IsValid) return;
 
-            // The profile is read again and put into the session before NextPosition runs, so the
-            // new position is based on stored data.
+            // The profile is read again and put into the session first, so the new field goes
+            // after the last row of the stored data.
             DataSet ds = dataServices.ListFormProfileBySite(CurrentSiteName, txtFormName.Text, ddlWorkstation.SelectedValue);
             Session["GenericFormSetup"] = ds;
-            if (ds == null || ds.Tables.Count == 0) return;
-
-            int position = NextPosition();
+            FieldLayout layout = FieldLayout.Open(ds);
+            if (layout == null) return;
 
             DataRow row = ds.Tables[0].NewRow();
 
@@ -154,7 +162,6 @@
 
             row["PageSetupName"] = txtFormName.Text;
             row["ControlType"] = ddlControlType.SelectedItem.Value;
-            row["CTL_Position"] = position;
             // A user-defined name, if given, replaces the chosen field as the control id.
             row["TextBox_ID"] = string.IsNullOrEmpty(txtUserDefined.Text) ? ddlChooseField.Text : txtUserDefined.Text;
             // The label id is "lbl" followed by the label text and a random number. For the label
@@ -170,7 +177,8 @@
             row["TextBoxWidth"] = this.TextBoxWidthPx;
             row["SiteName"] = CurrentSiteName;
             row["WorkstationProfile"] = ddlWorkstation.SelectedValue;
-            ds.Tables[0].Rows.Add(row);
+            // Append also fills in CTL_Position.
+            layout.Append(row);
 
             dataServices.AddWebPageSetup(CurrentSiteName, ds);
 
@@ -190,37 +198,20 @@
             txtFieldLabel.Text = ddlChooseField.SelectedItem.Text;
         }
 
-        private int NextPosition()
+        private void managementDataGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             var ds = Session["GenericFormSetup"] as DataSet;
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return 1;
-
-            // Quotes are doubled so the filter stays valid for names containing an apostrophe.
-            // With positions 1, 2 and 3 the max is 3 and the result is 4. With no matching rows
-            // Compute returns DBNull and the result is 1.
-            object o = ds.Tables[0].Compute("Max(CTL_Position)", "PageSetupName='" + txtFormName.Text.Replace("'", "''") + "'");
-            if (o == null || o == DBNull.Value) return 1;
-            else return (int)o + 1;
-        }
-
-        private void managementDataGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
-        {
-            var ds = Session["GenericFormSetup"] as DataSet;
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-
-            // Cell 7 of each grid row holds the CTL_Position value.
-            int position = int.Parse(e.Item.Cells[7].Text.Trim());
-            DataRow deletedRow = FindFirstByPosition(ds.Tables[0], position);
+            FieldLayout layout = FieldLayout.Open(ds);
+            if (layout == null) return;
+
+            // The row can be gone when the session copy has changed since the page was shown.
+            DataRow deletedRow = layout.FindByPosition(PositionOf(e.Item));
+            if (deletedRow == null) return;
+
+            // The profile name is read first, because a removed row no longer gives its values.
             string profile = deletedRow["WorkstationProfile"].ToString();
-            ds.Tables[0].Rows.Remove(deletedRow);
-
-            // Update any positions to being reorder..
-            foreach (DataRow r in ds.Tables[0].Select("CTL_Position > " + position))
-            {
-                r["CTL_Position"] = int.Parse(r["CTL_Position"].ToString()) - 1;
-            }
-
-            ds.Tables[0].AcceptChanges();
+            layout.Remove(deletedRow);
+
             if (ds.Tables[0].Rows.Count > 0)
             {
                 dataServices.AddWebPageSetup(CurrentSiteName, ds);
@@ -241,48 +232,39 @@
             // wires up. The grid raises this handler too for that command, so it returns here.
             if (e.CommandName == "Delete") return;
 
+            int offset;
+            switch (e.CommandName)
+            {
+                case "MoveUp":
+                    offset = -1;
+                    break;
+                case "MoveDown":
+                    offset = 1;
+                    break;
+                default:
+                    // Any other command leaves the order alone, so there is nothing to save.
+                    return;
+            }
+
             var ds = Session["GenericFormSetup"] as DataSet;
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-
-            int position = int.Parse(e.Item.Cells[7].Text);
-            DataRow currentRow = FindFirstByPosition(ds.Tables[0], position);
-            if (currentRow == null) return;
-
-            // Move Up button clicked
-            if (e.CommandName == "MoveUp" && e.Item.ItemIndex > 0)
-            {
-                // Moving swaps positions with the neighbour exactly one step away. For position 3,
-                // this row becomes 2 and the row at 2 becomes 3. At either end no neighbour is
-                // found, and the handler returns without saving.
-                DataRow prevRow = FindFirstByPosition(ds.Tables[0], position - 1);
-                if (prevRow == null) return;
-                currentRow["CTL_Position"] = position - 1;
-                prevRow["CTL_Position"] = position;
-            }
-
-            // Move Down button clicked
-            if (e.CommandName == "MoveDown" && e.Item.ItemIndex < ds.Tables[0].Rows.Count)
-            {
-                DataRow nextRow = FindFirstByPosition(ds.Tables[0], position + 1);
-                if (nextRow == null) return;
-                currentRow["CTL_Position"] = position + 1;
-                nextRow["CTL_Position"] = position;
-            }
-
-            ds.Tables[0].AcceptChanges();
+            FieldLayout layout = FieldLayout.Open(ds);
+            if (layout == null) return;
+
+            // At either end there is no neighbour to swap with, and the handler returns without
+            // saving. The same holds for a row that is no longer in the session copy.
+            DataRow currentRow = layout.FindByPosition(PositionOf(e.Item));
+            if (!layout.Move(currentRow, offset)) return;
+
             dataServices.AddWebPageSetup(CurrentSiteName, ds);
 
             Bind();
         }
 
-        private DataRow FindFirstByPosition(DataTable source, int pos)
-        {
-            if (source == null) return null;
-            // If several rows share a position, only the first one found is returned. No match
-            // gives null.
-            DataRow[] foundRows = source.Select("CTL_Position=" + pos);
-            if (foundRows == null || foundRows.Length == 0) return null;
-            return foundRows[0];
+        private static int PositionOf(DataGridItem item)
+        {
+            // Bind numbers the rows before it fills the grid, so the cell holds a number that
+            // belongs to one row only.
+            return int.Parse(item.Cells[PositionCellIndex].Text.Trim());
         }
 
         protected void ddlWorkstation_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,5 +301,97 @@
             txtFormName.Text = ddlChooseForm.SelectedItem.Text;
             Bind();
         }
+
+        /// <summary>
+        /// The rows of one loaded profile in display order. Opening a layout and every change made
+        /// through it leave CTL_Position as 1..n, whatever numbers were stored before.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private const string PositionColumn = "CTL_Position";
+            private readonly DataTable table;
+            private readonly List<DataRow> rows;
+
+            private FieldLayout(DataTable table)
+            {
+                this.table = table;
+                // Rows without a position come first, and rows that share one keep their table
+                // order. Positions 1, 2, 2 and 4 become 1, 2, 3 and 4.
+                rows = new List<DataRow>(table.Select(string.Empty, PositionColumn));
+                Renumber();
+            }
+
+            /// <summary>
+            /// Opens the first table of the DataSet. Gives null when there is no table.
+            /// </summary>
+            public static FieldLayout Open(DataSet ds)
+            {
+                if (ds == null || ds.Tables.Count == 0) return null;
+                return new FieldLayout(ds.Tables[0]);
+            }
+
+            public DataView CreateView()
+            {
+                return new DataView(table, string.Empty, PositionColumn, DataViewRowState.CurrentRows);
+            }
+
+            /// <summary>
+            /// Gives the row at a position counted from 1, or null when there is none.
+            /// </summary>
+            public DataRow FindByPosition(int position)
+            {
+                if (position < 1 || position > rows.Count) return null;
+                return rows[position - 1];
+            }
+
+            /// <summary>
+            /// Adds a new row of the same table after the last one.
+            /// </summary>
+            public void Append(DataRow row)
+            {
+                row[PositionColumn] = rows.Count + 1;
+                rows.Add(row);
+                table.Rows.Add(row);
+            }
+
+            public void Remove(DataRow row)
+            {
+                rows.Remove(row);
+                table.Rows.Remove(row);
+                Renumber();
+            }
+
+            /// <summary>
+            /// Moves a row by the given number of places. Gives false, and changes nothing, when
+            /// the row is not in the layout or the target lies outside it.
+            /// </summary>
+            public bool Move(DataRow row, int offset)
+            {
+                int index = rows.IndexOf(row);
+                if (index < 0) return false;
+
+                int target = index + offset;
+                if (target < 0 || target >= rows.Count) return false;
+
+                rows.RemoveAt(index);
+                rows.Insert(target, row);
+                Renumber();
+                return true;
+            }
+
+            private void Renumber()
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int position = i + 1;
+                    object stored = rows[i][PositionColumn];
+                    if (stored == DBNull.Value || Convert.ToInt32(stored) != position)
+                    {
+                        rows[i][PositionColumn] = position;
+                    }
+                }
+                table.AcceptChanges();
+            }
+        }
     }
 }
